The rule for when a signature image is too large is written out twice: once where we report whether an image needs resizing, and again, in inverted form, where we decide whether to hand back the original file bytes. If a limit changes in only one of them, the two answers will disagree. Please have the rule stated once, with results unchanged for every image.

NeedsResize opens the file as a Bitmap, returns true if the height or width is over its maximum, and otherwise compares the file length with MaxImageSize. GetResizedImage asks the same question backwards: height and width at or below their maximums, then, nested inside, a length at or below MaxImageSize, and only then does it return the original bytes. By De Morgan the two are exact opposites today, but nothing enforces that. Anyone adjusting a bound or adding a condition has to edit two differently shaped pieces of logic and negate one of them correctly.

I want one private predicate, ExceedsImageLimits, that takes the already opened image and the file name and answers whether any limit is broken. NeedsResize returns its result, and GetResizedImage returns the original bytes when it is false. The tempting shortcut is to have GetResizedImage call NeedsResize, but that opens and decodes the file a second time, and its nullable result brings in a third state that GetResizedImage has no use for. Passing the open image avoids both. I phrase the predicate positively, as "exceeds", because the pixel test can then return early and the size is only looked up when the dimensions are fine, which is the order both places already follow.

The boundaries are where a slip would hide. An image of exactly 192 by 96 pixels in a file of exactly 131072 bytes is acceptable now: NeedsResize finds neither dimension over and the length not greater, so it gives false, and GetResizedImage passes both of its "at or below" tests and returns the file bytes. With the predicate using strict comparisons, it yields false, so NeedsResize still gives false and the bytes still come back. A 100 by 50 image of 200 KB passes the pixel test but has 204800 bytes, so today NeedsResize gives true and GetResizedImage falls through to the redraw. The predicate gives true for it, and both outcomes stand.

One small ordering difference follows in NeedsResize: the length is read while the bitmap is still open, rather than after it is disposed. Reading a length does not depend on that, and GetResizedImage already does it with its image open. The call stays inside the same try block, so a failure there reaches the same catch as before. The bool result converts implicitly to what NeedsResize returns today. The signing task wraps the stream from GetResizedImage in a using statement, and it keeps receiving a MemoryStream as it does now.

Tests should pin the agreement between the two methods: one image exactly on all three limits, one a single pixel too tall, one a single pixel too wide, and one within the pixel box but a byte over the size limit. For the first, NeedsResize should be false and the returned stream should equal the file's bytes. For the other three it should be true, and the stream should hold a redrawn PNG.

@@ -291,14 +291,8 @@
 
                 using (Image image = new Bitmap(fileName))
                 {
-                    if (image.Height > MaxImageHeight || image.Width > MaxImageWidth)
-                    {
-                        return true;
-                    }
-                }
-
-                FileInfo fileInfo = new FileInfo(fileName);
-                return fileInfo.Length > (MaxImageSize);
+                    return ExceedsImageLimits(image, fileName);
+                }
             }
             catch
             {
@@ -309,6 +303,21 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the image is taller than 96 pixels or wider than 192 pixels, or when
+        /// its file is larger than 131072 bytes. An image exactly on a limit does not exceed it.
+        /// </summary>
+        private static bool ExceedsImageLimits(Image image, string fileName)
+        {
+            if (image.Height > MaxImageHeight || image.Width > MaxImageWidth)
+            {
+                return true;
+            }
+
+            FileInfo fileInfo = new FileInfo(fileName);
+            return fileInfo.Length > MaxImageSize;
         }
 
         internal static MemoryStream GetResizedImage(string fileName)
@@ -326,13 +335,9 @@
             {
                 // An image within both pixel limits and the byte limit is returned as its original
                 // file bytes, in its original format.
-                if (image.Height <= MaxImageHeight && image.Width <= MaxImageWidth)
-                {
-                    FileInfo info = new FileInfo(fileName);
-                    if (info.Length <= MaxImageSize)
-                    {
-                        return new MemoryStream(File.ReadAllBytes(fileName));
-                    }
+                if (!ExceedsImageLimits(image, fileName))
+                {
+                    return new MemoryStream(File.ReadAllBytes(fileName));
                 }
 
                 // Reached for images over a pixel limit or over 131072 bytes. An image already
